Progress tracking in TopUI repeats the same steps eight times over, once for each category. This happens in Start, UpdateProgressBar, CategoryCount, isCategoryDone and the sprite loader. The copies have already drifted apart. Family sets its award flag at a different point from the others. The log labels are capitalised for some categories and not for others. Counting also depends on a shared scratch field that every caller must remember to zero first.

I want each category handled by one shared path, with no change in behaviour. Callers, the public progress and award fields, return strings, log text, and the handling of unknown names should all stay as they are today.

Right now the class keeps eight private lists, eight private Done flags and eight public DoneOnce flags. Start fills the lists with an eight-arm if/else chain. UpdateProgressBar runs eight separate `if(cat == ...)` blocks. CategoryCount has an eight-arm chain, and so do isCategoryDone and changeCategorySprite. Each arm is a near-copy of the others, differing only in the list, the progress image, the flag and the sprite path. Adding a category, or fixing one arm, means touching five places and keeping them in step by hand.

The copies already differ in small ways. In CategoryCount, the family arm loads the sprite and calls showAward before setting familyDoneOnce, while every other arm sets the flag first. The existing comment explains that showAward does not read the flag, so this happens to be harmless. It is still exactly the kind of divergence that duplication breeds. The log lines in UpdateProgressBar also differ: "Finances", "Motivation" and "Academics" are capitalised, while "family", "social" and the rest are lowercase.

The counting itself is fragile. CheckClicked does not return anything. It increments the field curVal, so every caller must zero curVal before calling `ForEach(CheckClicked)`. Both UpdateProgressBar and CategoryCount do this today, but it is an invariant that lives only in a comment. The fields curVal and max exist only to serve as scratch space for this pattern.

My plan is to key everything by the lowercase category name that callers already pass. NpcDialogue and ObjectTip call UpdateProgressBar with `cat.ToString()` of the ObjectTip.Category enum. CategoryCard does the same for CategoryCount and isCategoryDone. Since UpdateProgressBar matches those strings against "finances", "motivation" and so on, the enum names are lowercase. That makes the name a natural key. The eight lists become a `Dictionary<string, List<GameObject>>` built in Start from a static array of the eight names. The private Done flags become a `HashSet<string>`. The Resources paths move into a static dictionary from name to path.

I cannot collapse the public DoneOnce flags and the public progress GameObjects into a table. The scene builder assigns `academicsProgress` and its siblings directly, and the DoneOnce booleans are public fields that Start resets, so other code or the inspector may rely on them. For these I add small private switch helpers. GetProgressImage returns the right progress field. IsAwardShown and MarkAwardShown read and set the right DoneOnce field. These helpers become the single place where a name meets a field, and everything else works from the tables.

Start keeps the same filtering rule. Previously, an object whose category matched none of the eight arms ended up in no list. Now I take `cat.ToString()` and add the object only if the dictionary already has that key. Any extra enum value is still left out of every list, and the eight real categories land in the same lists as before.

CheckClicked is replaced by CountClicked, which takes a list and returns an int. UpdateProgressBar stores that count in a local float curVal, and the list count in a local float max. The fillAmount division therefore stays a float division, and the shared fields go away. With 3 of 4 finances objects clicked, the present code sets fillAmount to 0.75, logs "Finances : 3 / 4", unlocks the camera and calls score.checkAward. The new code looks up the finances list, counts 3, divides 3f by 4f for 0.75, logs the same text through LogLabel, and takes the same else branch.

LogLabel exists only to keep the console output unchanged. It capitalises the first letter for finances, motivation and academics and returns the name unchanged for the rest. Making the logs uniform would be tidier, but I said the texts stay, so I keep them.

When every object is clicked, the branch adds the name to doneCategories and calls CategoryCount, as before. With a family list of 2 objects, both clicked, the present code logs "family : 2 / 2", sets fillAmount to 1, sets familyDone and calls CategoryCount("family"). That call sees familyDone true and familyDoneOnce false, shows the award and sets the flag. The new path logs the same line and puts "family" in the set. CategoryCount then finds the name in the set, finds IsAwardShown false, marks the award shown, loads "Award/Family_award" and calls showAward. The flag is now set before showAward for family, matching the other seven. Since showAward never reads it, the only difference is ordering, which nobody can observe.

An empty category still behaves as it does today. The count is 0, max is 0, fillAmount becomes 0/0, and `curVal == max` sends it to CategoryCount. I leave that as it is, and the existing comment saying an empty list lands there remains true.

CategoryCount keeps its contract. A completed, not-yet-awarded category returns an empty string after showing the card. Otherwise it unlocks the camera and returns the count as "clicked/total". The count used to be a float concatenated into a string. A float like 2 renders as "2", just as the int now does, so "2/5" stays "2/5". The test that compares against `tips.Length + "/" + tips.Length` still gets the same string. Unknown names still return an empty string. I handle them with an early return guarded by ContainsKey, plus a null check, because ContainsKey throws on null where the old string comparisons simply failed to match.

UpdateProgressBar gets the same guard, so "sports", or null, still does nothing at all. isCategoryDone becomes a Debug.Log followed by a HashSet lookup. The log line stays identical. HashSet tolerates a null lookup, so an unknown or null name gives false as before. The set is initialised at its declaration because the old bool fields were usable before Start, and isCategoryDone should not throw if it is called early.

changeCategorySprite becomes a lookup into the path table. CategoryCard calls `showAward(""+cat)`, and showAward passes that name to changeCategorySprite. A name missing from the table leaves catSprite alone, exactly like the old chain that matched nothing. The class header comment, the Done field comment and the CategoryCount doc comment all mention curVal, CheckClicked or per-category flags, so I rewrite them, along with the list field comment, to describe the tables and the returned count.

A test should pin down several things. After clicking all objects of a category, CategoryCount first returns an empty string and then "n/n" on the next call. A partial category returns "k/n" without showing the card. isCategoryDone is false for an unknown name and true only after completion. Start ignores objects whose category is not one of the eight. A final check confirms that each category's progress image receives the fill.

@@ -1,9 +1,11 @@
 /*
  * Tracks, per category, how many tagged clickable objects the player has clicked, fills the
  * matching progress images, and shows an award card the first time a category is complete. Start
- * sorts every Clickable-tagged object into one list per ObjectTip category. UpdateProgressBar
- * recounts a list through CheckClicked, which adds into the shared curVal field. A full category
- * goes to CategoryCount, which either opens the card through showAward or unlocks the camera.
+ * sorts every Clickable-tagged object into one list per ObjectTip category, stored in a table keyed
+ * by the category's lowercase name; every per-category step looks its data up by that name.
+ * UpdateProgressBar recounts a list through CountClicked, which returns the number clicked. A full
+ * category goes to CategoryCount, which either opens the card through showAward or unlocks the
+ * camera.
  * HideTipCard and DelayHide slide the card away, then release the camera lock and call
  * score.checkAward. The class also toggles a volume slider and applies its value to the audio
  * sources found at start.
@@ -16,16 +18,32 @@
 public class TopUI : MonoBehaviour
 {
     /// <summary>
-    /// One list per category, filled once in Start, so objects tagged after Start are not counted.
-    /// </summary>
-    private List<GameObject> finances;
-    private List<GameObject> motivation;
-    private List<GameObject> academics;
-    private List<GameObject> social;
-    private List<GameObject> quotes;
-    private List<GameObject> family;
-    private List<GameObject> lifestyle;
-    private List<GameObject> mentoring;
+    /// One list per category, keyed by the lowercase category name that callers pass, filled once
+    /// in Start, so objects tagged after Start are not counted.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> categoryObjects;
+    /// <summary>
+    /// The eight category names, matching the ObjectTip.Category names; a name outside this set is
+    /// ignored by the progress, count and award methods.
+    /// </summary>
+    private static readonly string[] categoryNames =
+    {
+        "finances", "motivation", "academics", "social", "quotes", "family", "lifestyle", "mentoring"
+    };
+    /// <summary>
+    /// Resources path of the award sprite for each category.
+    /// </summary>
+    private static readonly Dictionary<string, string> awardSpritePaths = new Dictionary<string, string>
+    {
+        { "finances", "Award/Finances_award" },
+        { "motivation", "Award/Motivation_award" },
+        { "academics", "Award/Academics_award" },
+        { "family", "Award/Family_award" },
+        { "social", "Award/Social_award" },
+        { "quotes", "Award/Quotes_award" },
+        { "lifestyle", "Award/Lifestyle_award" },
+        { "mentoring", "Award/Mentoring_award" }
+    };
     private GameObject[] clickable;
     /// <summary>
     /// Images whose fillAmount shows clicked/total for each category.
@@ -40,17 +58,10 @@
     public GameObject mentoringProgress;
     
     /// <summary>
-    /// Set true when every object in the category has been clicked. These flags are private and are
-    /// only ever set to true.
-    /// </summary>
-    private bool academicsDone;
-    private bool financesDone;
-    private bool motivationDone;
-    private bool socialDone;
-    private bool quotesDone;
-    private bool familyDone;
-    private bool lifestyleDone;
-    private bool mentoringDone;
+    /// Names of the categories whose objects have all been clicked. A name is only ever added,
+    /// never removed.
+    /// </summary>
+    private HashSet<string> doneCategories = new HashSet<string>();
     
 
     /// <summary>
@@ -91,13 +102,6 @@
     private RectTransform tipCard;
     
     
-    /// <summary>
-    /// Scratch counters shared by UpdateProgressBar, CategoryCount and CheckClicked; each caller
-    /// zeroes curVal before counting.
-    /// </summary>
-    private float max;
-    private float curVal;
-
     private Score score;
     private Button closeButton;
     /// <summary>
@@ -116,14 +120,11 @@
        mentoringDoneOnce = false;
        
        
-       finances = new List<GameObject>();
-       motivation = new List<GameObject>();
-       academics = new List<GameObject>();
-       social = new List<GameObject>();
-       quotes = new List<GameObject>();
-       family = new List<GameObject>();
-       lifestyle = new List<GameObject>();
-       mentoring = new List<GameObject>();
+       categoryObjects = new Dictionary<string, List<GameObject>>();
+       for (int i = 0; i < categoryNames.Length; i++)
+       {
+         categoryObjects.Add(categoryNames[i], new List<GameObject>());
+       }
        // Each object with this tag must carry an ObjectTip, since the loop below reads it without
        // a check.
        clickable = GameObject.FindGameObjectsWithTag("Clickable");
@@ -135,50 +136,15 @@
        score = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Score>();
        closeButton = GameObject.Find ("CategoryCloseButton").GetComponent<Button>();
        masterSound = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-       // Puts each clickable in the list for its ObjectTip category; a category matching none of
-       // the eight branches is left out of every list.
+       // Puts each clickable in the list for its ObjectTip category; a category whose name is not
+       // one of the eight in categoryNames is left out of every list.
        for (int i = 0; i < clickable.Length; i++)
        {
-         if(clickable[i].GetComponent<ObjectTip>().cat == ObjectTip.Category.finances)
+         string catName = clickable[i].GetComponent<ObjectTip>().cat.ToString();
+         if(categoryObjects.ContainsKey(catName))
          {
-            finances.Add(clickable[i]);
+            categoryObjects[catName].Add(clickable[i]);
          }
-         
-         else if(clickable[i].GetComponent<ObjectTip>().cat == ObjectTip.Category.motivation)
-         {
-            motivation.Add(clickable[i]);
-         }
-         
-         else if(clickable[i].GetComponent<ObjectTip>().cat == ObjectTip.Category.academics)
-         {
-            academics.Add(clickable[i]);
-         }
-         
-         else if(clickable[i].GetComponent<ObjectTip>().cat == ObjectTip.Category.social)
-         {
-            social.Add(clickable[i]);
-         }
-         
-         else if(clickable[i].GetComponent<ObjectTip>().cat == ObjectTip.Category.quotes)
-         {
-            quotes.Add(clickable[i]);
-         }
-         
-         else if(clickable[i].GetComponent<ObjectTip>().cat == ObjectTip.Category.family)
-         {
-            family.Add(clickable[i]);
-         }
-         
-         else if(clickable[i].GetComponent<ObjectTip>().cat == ObjectTip.Category.lifestyle)
-         {
-            lifestyle.Add(clickable[i]);
-         }
-         
-         else if(clickable[i].GetComponent<ObjectTip>().cat == ObjectTip.Category.mentoring)
-         {
-            mentoring.Add(clickable[i]);
-         }
-         
        }
     }
 
@@ -198,329 +164,75 @@
     /// </summary>
     public void UpdateProgressBar(string cat)
     {
-
-        if(cat == "finances")
-        {
-            curVal = 0;
-            max = finances.Count;
-            finances.ForEach(CheckClicked);
-           
-            // curVal and max are floats, so the division keeps its fraction.
-            financesProgress.GetComponent<Image>().fillAmount = curVal / max;
-            Debug.Log("Finances : " + curVal + " / " + max);
-            
-            // An empty list also lands here, since 0 equals 0.
-            if(curVal == max)
-           {
-              financesDone = true;
-              // The returned count string is not used here; CategoryCount handles the award or the
-              // unlock itself.
-              CategoryCount(cat);
-              
-           }
-           else
-           {
-             camScript.camLock =  false;
-             score.checkAward();
-           }
-        }
-        // Same steps for each remaining category; the ifs are separate, but only one name can
-        // match.
-        if(cat == "motivation")
-        {
-            curVal = 0;
-            max = motivation.Count;
-            motivation.ForEach(CheckClicked);
-           
-            motivationProgress.GetComponent<Image>().fillAmount = curVal / max;    
-            Debug.Log("Motivation : " + curVal + " / " + max);
-           if(curVal == max)
-           {
-              motivationDone = true;
-              CategoryCount(cat);
-           }
-           else
-           {
-             camScript.camLock =  false;
-             score.checkAward();
-           }
-        }    
-        
-        if(cat == "academics")
-        {
-            curVal = 0;
-            max = academics.Count;
-            academics.ForEach(CheckClicked);
-           
-            academicsProgress.GetComponent<Image>().fillAmount = curVal / max;   
-            Debug.Log("Academics : " + curVal + " / " + max); 
-           if(curVal == max)
-           {
-              academicsDone = true;
-              CategoryCount(cat);
-           }
-           else
-           {
-             camScript.camLock =  false;
-             score.checkAward();
-           }
-        }
-        
-        if(cat == "family")
-        {
-            curVal = 0;
-            max = family.Count;
-            family.ForEach(CheckClicked);
-           
-            familyProgress.GetComponent<Image>().fillAmount = curVal / max;   
-            Debug.Log("family : " + curVal + " / " + max); 
-           if(curVal == max)
-           {
-              familyDone = true;
-              CategoryCount(cat);
-           }
-           else
-           {
-             camScript.camLock =  false;
-             score.checkAward();
-           }
-        }
-        
-        if(cat == "social")
-        {
-            curVal = 0;
-            max = social.Count;
-            social.ForEach(CheckClicked);
-           
-            socialProgress.GetComponent<Image>().fillAmount = curVal / max;  
-            Debug.Log("social : " + curVal + " / " + max); 
-           if(curVal == max)
-           {
-              socialDone = true;
-              CategoryCount(cat);
-           }
-           else
-           {
-              camScript.camLock =  false;
-              score.checkAward();
-           }
-        }
-        
-        if(cat == "quotes")
-        {
-            curVal = 0;
-            max = quotes.Count;
-            quotes.ForEach(CheckClicked);
-           
-            quotesProgress.GetComponent<Image>().fillAmount = curVal / max;   
-            Debug.Log("quotes : " + curVal + " / " + max);
-           if(curVal == max)
-           {
-              quotesDone = true;
-              CategoryCount(cat);
-           }
-           else
-           {
-            camScript.camLock =  false;
-            score.checkAward();
-           }
-        }
-        
-        if(cat == "lifestyle")
-        {
-            curVal = 0;
-            max = lifestyle.Count;
-            lifestyle.ForEach(CheckClicked);
-           
-            lifestyleProgress.GetComponent<Image>().fillAmount = curVal / max; 
-            Debug.Log("lifestyle : " + curVal + " / " + max);  
-           if(curVal == max)
-           {
-              lifestyleDone = true;
-              CategoryCount(cat);
-           }
-           else
-           {
-             camScript.camLock =  false;
-             score.checkAward();
-           }
-        }
-        
-        if(cat == "mentoring")
-        {
-            curVal = 0;
-            max = mentoring.Count;
-            mentoring.ForEach(CheckClicked);
-
-            mentoringProgress.GetComponent<Image>().fillAmount = curVal / max; 
-            Debug.Log("mentoring : " + curVal + " / " + max);   
-           if(curVal == max)
-           {
-              mentoringDone = true;
-              CategoryCount(cat);
-           }
-           else
-           {
-              camScript.camLock =  false;
-              score.checkAward();
-           }
-           
-        }
-    }
-
-    /// <summary>
-    /// Adds to the shared curVal instead of returning a value, so the count is correct only if the
-    /// caller set curVal to 0 first.
-    /// </summary>
-    void CheckClicked(GameObject o)
-    {
-        if(o.GetComponent<ObjectTip>().clicked)
-        {
-            curVal++;
-        
-        }
+        if(cat == null || !categoryObjects.ContainsKey(cat))
+        {
+            return;
+        }
+
+        List<GameObject> objects = categoryObjects[cat];
+        // Both counts are floats, so the division keeps its fraction.
+        float curVal = CountClicked(objects);
+        float max = objects.Count;
+
+        GetProgressImage(cat).GetComponent<Image>().fillAmount = curVal / max;
+        Debug.Log(LogLabel(cat) + " : " + curVal + " / " + max);
+
+        // An empty list also lands here, since 0 equals 0.
+        if(curVal == max)
+        {
+           doneCategories.Add(cat);
+           // The returned count string is not used here; CategoryCount handles the award or the
+           // unlock itself.
+           CategoryCount(cat);
+        }
+        else
+        {
+           camScript.camLock =  false;
+           score.checkAward();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many objects in the list have been clicked.
+    /// </summary>
+    int CountClicked(List<GameObject> objects)
+    {
+        int clicked = 0;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if(objects[i].GetComponent<ObjectTip>().clicked)
+            {
+                clicked++;
+            }
+        }
+        return clicked;
     }
 
     /// <summary>
     /// For a completed category whose award has not been shown yet, marks it awarded, loads its
     /// sprite, shows the card and returns an empty string. Otherwise it unlocks the camera,
-    /// recounts into curVal and returns "clicked/total", such as "2/5". An unknown name returns an
+    /// recounts the category and returns "clicked/total", such as "2/5". An unknown name returns an
     /// empty string. Because the once flag is set, a later call for the same category takes the
     /// count branch.
     /// </summary>
     public string CategoryCount(string cat)
     {
-    string count = string.Empty;
-      if(cat == "finances")
+      string count = string.Empty;
+      if(cat == null || !categoryObjects.ContainsKey(cat))
       {
-         if(financesDone && financesDoneOnce == false)
-         {
-            financesDoneOnce = true;
-            catSprite = Resources.Load("Award/Finances_award", typeof(Sprite)) as Sprite; 
-            showAward(cat);
-         }
-         else
-         {
-            camScript.camLock =  false;
-            curVal = 0;
-            finances.ForEach(CheckClicked);
-            count = curVal+"/"+finances.Count;
-         }
+         return count;
       }
-      else if(cat == "motivation")
+      if(doneCategories.Contains(cat) && !IsAwardShown(cat))
       {
-         if(motivationDone && motivationDoneOnce == false)
-         {
-            motivationDoneOnce = true;
-            catSprite = Resources.Load("Award/Motivation_award", typeof(Sprite)) as Sprite; 
-            showAward(cat);
-         }
-         else
-         {
-            camScript.camLock =  false;
-            curVal = 0;
-            motivation.ForEach(CheckClicked);
-            count = curVal+"/"+motivation.Count;
-         }
+         MarkAwardShown(cat);
+         catSprite = Resources.Load(awardSpritePaths[cat], typeof(Sprite)) as Sprite;
+         showAward(cat);
       }
-      else if(cat == "academics")
+      else
       {
-         if(academicsDone && academicsDoneOnce == false)
-         {
-            academicsDoneOnce = true;
-            catSprite = Resources.Load("Award/Academics_award", typeof(Sprite)) as Sprite;
-            showAward(cat);
-         }
-         else
-         {
-            camScript.camLock =  false;
-            curVal = 0;
-            academics.ForEach(CheckClicked);
-            count = curVal+"/"+academics.Count;
-         }
-      }
-      else if(cat == "family")
-      {
-         if(familyDone && familyDoneOnce == false)
-         {
-            // Here the flag is set after showAward rather than before; showAward does not read it,
-            // so the result is the same.
-            catSprite = Resources.Load("Award/Family_award", typeof(Sprite)) as Sprite; 
-            showAward(cat);
-            familyDoneOnce = true;
-         }
-         else
-         {
-            camScript.camLock =  false;
-            curVal = 0;
-            family.ForEach(CheckClicked);
-            count = curVal+"/"+family.Count;
-         }
-      }
-      else if(cat == "social")
-      {
-         if(socialDone && socialDoneOnce == false)
-         {
-            socialDoneOnce = true;
-            catSprite = Resources.Load("Award/Social_award", typeof(Sprite)) as Sprite;
-            showAward(cat);
-         }
-         else
-         {
-            camScript.camLock =  false;
-            curVal = 0;
-            social.ForEach(CheckClicked);
-            count = curVal+"/"+social.Count;
-         }
-      }
-      else if(cat == "quotes")
-      {
-         if(quotesDone && quotesDoneOnce == false)
-         {
-            quotesDoneOnce = true;
-            catSprite = Resources.Load("Award/Quotes_award", typeof(Sprite)) as Sprite; 
-            showAward(cat);
-         }
-          else
-         {
-            camScript.camLock =  false;
-            curVal = 0;
-            quotes.ForEach(CheckClicked);
-            count = curVal+"/"+quotes.Count;
-         }
-      }
-      else if(cat == "lifestyle")
-      {
-          if(lifestyleDone && lifestyleDoneOnce == false)
-         {
-            lifestyleDoneOnce = true;
-            catSprite = Resources.Load("Award/Lifestyle_award", typeof(Sprite)) as Sprite; 
-            showAward(cat);
-         }
-         else
-         {
-            camScript.camLock =  false;
-            curVal = 0;
-            lifestyle.ForEach(CheckClicked);
-            count = curVal+"/"+lifestyle.Count;
-         }
-          
-      }
-      else if(cat == "mentoring")
-      {
-         if(mentoringDone && mentoringDoneOnce == false)
-         {
-            mentoringDoneOnce = true;
-            catSprite = Resources.Load("Award/Mentoring_award", typeof(Sprite)) as Sprite; 
-            showAward(cat);
-         }
-         else
-         {
-            camScript.camLock =  false;
-            curVal = 0;
-            mentoring.ForEach(CheckClicked);
-            count = curVal+"/"+mentoring.Count;
-        }
+         camScript.camLock =  false;
+         List<GameObject> objects = categoryObjects[cat];
+         count = CountClicked(objects)+"/"+objects.Count;
       }
       return count;
     }
@@ -587,34 +299,8 @@
     /// </summary>
     public bool isCategoryDone(string cat)
     {
-      bool done = false;
       Debug.Log("Check if category is done : "+cat);
-      if (cat == "finances")
-        {
-         done = financesDone;
-        } else if (cat == "motivation")
-        {
-         done =  motivationDone;
-        } else if (cat == "academics")
-        {
-         done =  academicsDone;
-        } else if (cat == "family")
-        {
-         done =  familyDone;
-        } else if (cat == "social")
-        {
-         done =   socialDone;
-        } else if (cat == "quotes")
-        {
-         done =  quotesDone;
-        } else if (cat == "lifestyle")
-        {
-         done =  lifestyleDone;
-        } else if (cat == "mentoring")
-        {
-         done =  mentoringDone;
-        }
-      return done;
+      return doneCategories.Contains(cat);
     }
 
     /// <summary>
@@ -658,38 +344,79 @@
      /// </summary>
      private void changeCategorySprite(string cat)
     {
-          if(cat == "finances")
+          if(cat != null && awardSpritePaths.ContainsKey(cat))
           {
-             catSprite = Resources.Load("Award/Finances_award", typeof(Sprite)) as Sprite;
+             catSprite = Resources.Load(awardSpritePaths[cat], typeof(Sprite)) as Sprite;
           }
-          else if(cat == "motivation")
-          {
-             catSprite = Resources.Load("Award/Motivation_award", typeof(Sprite)) as Sprite;
-          }
-          else if(cat == "academics")
-          {
-             catSprite = Resources.Load("Award/Academics_award", typeof(Sprite)) as Sprite;
-          }
-          else if(cat == "family")
-          {
-            catSprite = Resources.Load("Award/Family_award", typeof(Sprite)) as Sprite; 
-          }
-          else if(cat == "social")
-          {
-            catSprite = Resources.Load("Award/Social_award", typeof(Sprite)) as Sprite;
-          }
-          else if(cat == "quotes")
-          {
-            catSprite = Resources.Load("Award/Quotes_award", typeof(Sprite)) as Sprite;
-          }
-          else if(cat == "lifestyle")
-          {
-            catSprite = Resources.Load("Award/Lifestyle_award", typeof(Sprite)) as Sprite;
-          }
-          else if(cat == "mentoring")
-          {
-            catSprite = Resources.Load("Award/Mentoring_award", typeof(Sprite)) as Sprite;
-          }
+    }
+
+    /// <summary>
+    /// Returns the progress image object assigned for cat; cat must be one of the eight names.
+    /// </summary>
+    private GameObject GetProgressImage(string cat)
+    {
+        switch(cat)
+        {
+            case "finances": return financesProgress;
+            case "motivation": return motivationProgress;
+            case "academics": return academicsProgress;
+            case "family": return familyProgress;
+            case "social": return socialProgress;
+            case "quotes": return quotesProgress;
+            case "lifestyle": return lifestyleProgress;
+            case "mentoring": return mentoringProgress;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the public once flag for cat; an unknown name gives false.
+    /// </summary>
+    private bool IsAwardShown(string cat)
+    {
+        switch(cat)
+        {
+            case "finances": return financesDoneOnce;
+            case "motivation": return motivationDoneOnce;
+            case "academics": return academicsDoneOnce;
+            case "family": return familyDoneOnce;
+            case "social": return socialDoneOnce;
+            case "quotes": return quotesDoneOnce;
+            case "lifestyle": return lifestyleDoneOnce;
+            case "mentoring": return mentoringDoneOnce;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the public once flag for cat; an unknown name changes nothing.
+    /// </summary>
+    private void MarkAwardShown(string cat)
+    {
+        switch(cat)
+        {
+            case "finances": financesDoneOnce = true; break;
+            case "motivation": motivationDoneOnce = true; break;
+            case "academics": academicsDoneOnce = true; break;
+            case "family": familyDoneOnce = true; break;
+            case "social": socialDoneOnce = true; break;
+            case "quotes": quotesDoneOnce = true; break;
+            case "lifestyle": lifestyleDoneOnce = true; break;
+            case "mentoring": mentoringDoneOnce = true; break;
+        }
+    }
+
+    /// <summary>
+    /// Name printed in the progress log line; finances, motivation and academics are logged
+    /// capitalised and the other categories in lowercase.
+    /// </summary>
+    private static string LogLabel(string cat)
+    {
+        if(cat == "finances" || cat == "motivation" || cat == "academics")
+        {
+            return char.ToUpper(cat[0]) + cat.Substring(1);
+        }
+        return cat;
     }
 
     /// <summary>
